The neutral player publishes how much aid, visitors, a highway link and a broken waterworks move a village's hearts and minds score, and publishes the caps and floor for those effects separately. Nothing here combines the two, so every caller has to work out for itself how much of an effect still applies at a given score, and one slip pushes a village past its limit. We want to ask the neutral player directly for the effective change from each source, operational waterworks included. All values it reports today must stay exactly as they are.

The tunables here come in pairs that only mean something together. The highway connection has an increase with a base of 2 and a maximum with a base of 60, and each is read through its own property that adds a scenario modifier and clamps to 0..100. The aid delivery has the same pair, and the broken waterworks has a penalty and a minimum. The rule joining each pair, that a source stops at its own limit, is stated nowhere in code here.

That leaves the joining to whoever reads the properties. Village does it by hand for the highway and for aid: it checks that the score is below the maximum, then takes the smaller of the bonus and the remaining room. That arithmetic is right, but it is written out once per source, and any new reader such as a tooltip or a preview has to write it again. The floor needs the mirror image, which is easier to get backwards.

A worked case shows the gap. With no scenario modifier, a connected village at 59 reads an increase of 2 and a maximum of 60. Under the present lines those are two unrelated numbers, and a caller that simply adds the first ends at 61, one over the highway's limit. With the new lines the same village asks for its highway gain and gets 1, because only one point of room is left. At 50 it gets the full 2, and at 60 or above it gets 0.

The downward case works the same way. Suppose a modifier of 2 lifts the broken waterworks penalty from its base of 1 to 3, and the floor comes out at 40. A village at 41 reads a penalty of 3 today, and subtracting it lands at 38. The new loss query returns 1. A village already at 35 gets a loss of 0, not a negative loss that would pull it back up to 40. The floor says what a broken waterworks cannot push a village below; it does not promise to rescue one.

I put the shared arithmetic into two small private helpers, GetGainUpTo and GetLossDownTo. Each first computes the remaining room, bounded below at zero, and then clamps the requested amount between zero and that room. Bounding the room first matters, since a score beyond the limit would otherwise give a negative room and Mathf.Clamp would be handed an upper bound below its lower one. It also means neither helper can ever reverse the direction of an effect.

On top of those sit five public queries, one per source, each placed beside the properties it reads. I prefer that to one general method taking a source identifier, because the sources do not have the same inputs and a switch would only hide which numbers belong together. Named methods also match how the class already exposes one named property per tunable.

The operational waterworks is the odd one out. Its maximum lives here, but I find no matching per-turn increase beside it, so the query takes the offered increase as an argument and applies only the ceiling. Inventing a new tunable for it would mean a second source of truth, because the amount is probably decided wherever the waterworks itself is handled. If a caller offers a negative increase, the answer is 0, which fits a method that reports a gain.

Visitors have a bonus but no cap of their own. The only ceiling that makes sense is the top of the score scale, so their query uses 100. A village at 99 with a bonus of 5 therefore reports 1. Village currently passes the visitor bonus straight to IncreaseHeartsAndMinds, which probably bounds the score itself; the new query simply gives anyone showing the number the amount that really counts.

That brings in the scale itself. The literals 0 and 100 are repeated in every one of these properties except the waterworks political point reward, and a visitor ceiling would add yet another 100. I name the two ends as private constants and route the score-valued properties through ClampToScore. The sum passed in is the same modifier plus base, and the bounds are the same, so every property returns what it returns now: base 1 with modifier -3 still gives 0, and base 1 with modifier 120 still gives 100.

I limit ClampToScore to quantities measured in hearts and minds points. A probability may share the range 0..100, but it is a different unit, and tying it to the score scale would make a later change to one silently alter the other.

The alternative is to change the existing properties so that they take the score into account. That does not work: they are properties with no argument, and Village reads both halves of each pair. If the bonus were already trimmed, callers could no longer show the configured value, and those that trim for themselves would be relying on something whose meaning had shifted. Adding queries beside the properties leaves current callers compiling and getting the same numbers, and Village can move over whenever that suits.

Timing deserves a thought. Each query reads the modified properties when called, so a scenario modifier that changes during play is picked up at once, just as it is for the properties. Nothing is stored, and the score arrives as an argument, so a preview can ask about a hypothetical score without touching a village. The queries need the Scenario instance exactly as the properties do.

If several sources act in one turn, each query answers only for the score it is given. A caller applying the highway gain and then the waterworks loss should pass the updated score to the second call; the order remains the caller's choice. I do not add a combined total, because that would fix an order here that really belongs to the turn logic, and the differing limits make the order matter.

Tests should pin the boundaries more than the middle. For a capped gain I would check a score well below the cap, one point below it with a larger bonus, exactly on it and above it, expecting the full bonus, 1, 0 and 0. For the floor, the mirrored four cases, with special attention to a score already below it. A modifier that pushes a bonus negative should yield 0, and one pushing a cap past 100 should still stop the gain at 100. Finally, the existing properties deserve a check against their clamped sums, since their bodies change shape while their results must not.

@@ -5,6 +5,12 @@
  * waterworks political point reward, which only has a floor of zero. Allegiance comes from walking
  * per-army minimum scores in enum order, and each army has a matching flag texture. Both arrays
  * are indexed by the integer value of ArmyType, so they need an entry for every army.
+ *
+ * The Get...Gain and Get...Loss methods combine a source's bonus or penalty with its own limit and
+ * return how far that source really moves a village with the given score. The result is never
+ * negative: a source that has reached its limit has no effect, and it never pulls a village back
+ * towards that limit. The score itself is not changed here; applying the result is up to the
+ * caller.
  */
 using System;
 using UnityEngine;
@@ -27,7 +33,13 @@
     {
         // Clamped after adding the modifier, e.g. base 1 with modifier -3 gives 0 and base 1 with
         // modifier 120 gives 100.
-        get { return Mathf.Clamp( SingletonBehaviour<Scenario>.Instance.VisitorHeartsAndMindsBonusModifier + _visitorHeartsAndMindsBonus, 0, 100 ); }
+        get { return ClampToScore( SingletonBehaviour<Scenario>.Instance.VisitorHeartsAndMindsBonusModifier + _visitorHeartsAndMindsBonus ); }
+    }
+
+    // Visitors have no ceiling of their own, so only the top of the score scale limits them.
+    public int GetVisitorHeartsAndMindsGain( int heartsAndMinds )
+    {
+        return GetGainUpTo( heartsAndMinds, ModifiedVisitorHeartsAndMindsBonus, MaximumHeartsAndMinds );
     }
 
     [Tooltip( "The hearts and minds bonuns that is awarded to a village when it is visited." )]
@@ -46,7 +58,7 @@
     int _aidDeliveryHeartsAndMindsBonus = 1;
     public int ModifiedAidDeliveryHeartsAndMindsBonus
     {
-        get { return Mathf.Clamp( SingletonBehaviour<Scenario>.Instance.AidDeliveryHeartsAndMindsBonusModifier + _aidDeliveryHeartsAndMindsBonus, 0, 100 ); }
+        get { return ClampToScore( SingletonBehaviour<Scenario>.Instance.AidDeliveryHeartsAndMindsBonusModifier + _aidDeliveryHeartsAndMindsBonus ); }
     }
 
     [Tooltip( "Delivering aid will not increase a village's H&M score beyond this value." )]
@@ -56,7 +68,14 @@
     {
         // This cap and the waterworks and highway caps below are separate values, so each source
         // of hearts and minds can stop at its own ceiling.
-        get { return Mathf.Clamp( SingletonBehaviour<Scenario>.Instance.AidDeliveryHeartsAndMindsMaximumModifier + _aidDeliveryHeartsAndMindsMaximum, 0, 100 ); }
+        get { return ClampToScore( SingletonBehaviour<Scenario>.Instance.AidDeliveryHeartsAndMindsMaximumModifier + _aidDeliveryHeartsAndMindsMaximum ); }
+    }
+
+    // What one aid delivery adds to a village with the given score, e.g. a bonus of 5 with a
+    // maximum of 60 adds 2 at a score of 58 and nothing from 60 upwards.
+    public int GetAidDeliveryHeartsAndMindsGain( int heartsAndMinds )
+    {
+        return GetGainUpTo( heartsAndMinds, ModifiedAidDeliveryHeartsAndMindsBonus, ModifiedAidDeliveryHeartsAndMindsMaximum );
     }
 
     [Header( "Waterworks" )]
@@ -65,7 +84,14 @@
     int _waterworksHeartsAndMindsMaximum = 60;
     public int ModifiedWaterworksHeartsAndMindsMaximum
     {
-        get { return Mathf.Clamp( SingletonBehaviour<Scenario>.Instance.WaterworksHeartsAndMindsMaximumModifier + _waterworksHeartsAndMindsMaximum, 0, 100 ); }
+        get { return ClampToScore( SingletonBehaviour<Scenario>.Instance.WaterworksHeartsAndMindsMaximumModifier + _waterworksHeartsAndMindsMaximum ); }
+    }
+
+    // How much of the offered increase an operational waterworks really adds. The increase is
+    // passed in because only its ceiling is tuned here.
+    public int GetWaterworksHeartsAndMindsGain( int heartsAndMinds, int increase )
+    {
+        return GetGainUpTo( heartsAndMinds, increase, ModifiedWaterworksHeartsAndMindsMaximum );
     }
 
     [Tooltip( "A broken waterworks will not decrease a village's H&M score below this value." )]
@@ -74,7 +100,7 @@
     public int ModifiedWaterworksHeartsAndMindsMinimum
     {
         // A floor rather than a cap: the value a broken waterworks cannot push a village below.
-        get { return Mathf.Clamp( SingletonBehaviour<Scenario>.Instance.WaterworksHeartsAndMindsMinimumModifier + _waterworksHeartsAndMindsMinimum, 0, 100 ); }
+        get { return ClampToScore( SingletonBehaviour<Scenario>.Instance.WaterworksHeartsAndMindsMinimumModifier + _waterworksHeartsAndMindsMinimum ); }
     }
 
     [Tooltip( "Probability that a waterworks will breakdown per turn." )]
@@ -102,7 +128,14 @@
     int _waterworksBrokenPenalty = 1;
     public int ModifiedWaterworksBrokenPenalty
     {
-        get { return Mathf.Clamp( SingletonBehaviour<Scenario>.Instance.WaterworksBrokenPenaltyModifier + _waterworksBrokenPenalty, 0, 100 ); }
+        get { return ClampToScore( SingletonBehaviour<Scenario>.Instance.WaterworksBrokenPenaltyModifier + _waterworksBrokenPenalty ); }
+    }
+
+    // What a broken waterworks takes from a village per turn, as a positive amount to subtract.
+    // A village already below the floor loses nothing, but is not lifted back up to it either.
+    public int GetWaterworksBrokenHeartsAndMindsLoss( int heartsAndMinds )
+    {
+        return GetLossDownTo( heartsAndMinds, ModifiedWaterworksBrokenPenalty, ModifiedWaterworksHeartsAndMindsMinimum );
     }
 
     [Header( "Highway" )]
@@ -111,7 +144,7 @@
     int _highwayConnectionHeartsAndMindsIncrease = 2;
     public int ModifiedHighwayConnectionHeartsAndMindsIncrease
     {
-        get { return Mathf.Clamp( SingletonBehaviour<Scenario>.Instance.HighwayConnectionHeartsAndMindsIncreaseModifier + _highwayConnectionHeartsAndMindsIncrease, 0, 100 ); }
+        get { return ClampToScore( SingletonBehaviour<Scenario>.Instance.HighwayConnectionHeartsAndMindsIncreaseModifier + _highwayConnectionHeartsAndMindsIncrease ); }
     }
 
     [Tooltip( "A highway connection will not increase a village's H&M score beyond this value." )]
@@ -119,7 +152,14 @@
     int _highwayConnectionHeartsAndMindsMaximum = 60;
     public int ModifiedHighwayConnectionHeartsAndMindsMaximum
     {
-        get { return Mathf.Clamp( SingletonBehaviour<Scenario>.Instance.HighwayConnectionHeartsAndMindsMaximumModifier + _highwayConnectionHeartsAndMindsMaximum, 0, 100 ); }
+        get { return ClampToScore( SingletonBehaviour<Scenario>.Instance.HighwayConnectionHeartsAndMindsMaximumModifier + _highwayConnectionHeartsAndMindsMaximum ); }
+    }
+
+    // What a highway connection adds per turn to a village with the given score. Whether the
+    // village is connected at all is for the caller to check.
+    public int GetHighwayConnectionHeartsAndMindsGain( int heartsAndMinds )
+    {
+        return GetGainUpTo( heartsAndMinds, ModifiedHighwayConnectionHeartsAndMindsIncrease, ModifiedHighwayConnectionHeartsAndMindsMaximum );
     }
 
     public static bool HasInstance
@@ -132,6 +172,30 @@
     public static A11NeutralPlayer Instance
     {
         get { return SingletonBehaviour<PlayerManager>.Instance.NeutralPlayer as A11NeutralPlayer; }
+    }
+
+    // The two ends of the hearts and minds scale.
+    const int MinimumHeartsAndMinds = 0;
+    const int MaximumHeartsAndMinds = 100;
+
+    // For values measured in hearts and minds points: bonuses, penalties, caps and floors.
+    static int ClampToScore( int value )
+    {
+        return Mathf.Clamp( value, MinimumHeartsAndMinds, MaximumHeartsAndMinds );
+    }
+
+    static int GetGainUpTo( int heartsAndMinds, int increase, int maximum )
+    {
+        // No room is left at or above the maximum, so the gain is zero there, never negative.
+        int room = Mathf.Max( maximum - heartsAndMinds, 0 );
+        return Mathf.Clamp( increase, 0, room );
+    }
+
+    static int GetLossDownTo( int heartsAndMinds, int decrease, int minimum )
+    {
+        // No room is left at or below the minimum, so the loss is zero there, never negative.
+        int room = Mathf.Max( heartsAndMinds - minimum, 0 );
+        return Mathf.Clamp( decrease, 0, room );
     }
 
     public override ArmyType GetAllegiance( int heartsAndMinds )
